The speed-up item grid in the summon window lists every props item in the bag, in whatever order the bag returns them. The window that owns the grid cannot narrow the list to the items that matter there, or put the most useful ones first. Let the owner choose which props are listed and in what order, with equal items staying in bag order. An owner that chooses nothing must still get every item in bag order. Also, when one item's window cannot be created, the grid must not hide another item it has just filled, and a later refresh should try again.

The grid's refresh asks the bag manager for everything of type `EWCGBagItemType.PROPS` and walks that list from front to back. Each index of the bag list is also the index of a window in `_m_wItems`, so what the player sees is the props section of the bag, unfiltered and in bag order. Nothing in that loop consults the owner. If the props type covers more than speed-up items, which its broad name makes probable, the extra ones get a window here as well.

The owner is the natural place for the decision. The summon stone detail window builds this grid with its mono and then calls `RefreshContent` with no arguments, so it already decides when the grid updates. Which items suit the summon being sped up, and whether short or long ones come first, is knowledge that belongs on that side. I don't want to guess a rule inside the grid, because that would mean relying on fields of `WCGBagItem` that this code never touches. Two delegates, a `Predicate<WCGBagItem>` and a `Comparison<WCGBagItem>`, let the owner express the rule while the grid stays ignorant of item details. Both types live in `System`.

I considered giving `RefreshContent` parameters instead. The trouble is that a refresh is an event that can come from several places, and each of them would have to carry the same rule or the list would change shape between calls. Storing the rule once through `SetItemRule` and applying it on every refresh avoids that. The existing parameterless call keeps compiling and keeps its meaning: with both delegates null, every item passes and is appended at the end, which is exactly bag order.

The one-to-one index pairing can't survive a filter. If the first prop is rejected, the second prop has to land in the first window, otherwise gaps appear. So I separate two things the loop currently merges: the position in the list of items to show, and the position of the next free window. `tmpShowNum` already counts filled windows, which makes it the right number to ask for the next one.

That separation also cures a fault in the present loop. Today a null result from `addItemWnd` is appended to `_m_wItems` anyway, and the iteration moves on without raising `tmpShowNum`. The hiding loop then starts at `tmpShowNum`, on the assumption that the filled windows are exactly the first ones. With a null in the middle that assumption is wrong.

Take three props on a fresh grid where the second creation returns null. Under the present lines the window list becomes first window, null, third window; two windows are filled, so `tmpShowNum` is 2, and the hiding loop starts at index 2 and reaches the third window, the very one that was just shown and given its data. The player sees one item instead of two. Worse, the null keeps its slot, and since index 1 is now below the list's count, no later refresh tries to create that window again.

Under the new lines the second prop asks for window 1, gets null, and nothing is stored. The third prop asks for window 1 again, and if creation works this time it is stored there and filled. Two windows exist, `tmpShowNum` is 2, and the hiding loop has nothing to touch. On the next refresh the second prop takes window 1 and the third prop asks for a new window 2, so the missing item gets another chance. The helper never skips ahead, because `tmpShowNum` only rises after a window at that index has been filled, so a new window always goes at the end of the list.

For ordering, the obvious tool is `List.Sort` with the comparison, but it is not stable: items that compare equal may swap places. Two stacks with the same speed-up value could then appear in a different order from the bag for no reason the player can see. I build the list by insertion instead, moving a new item forward only while the one before it compares strictly greater. Say the bag holds A worth 3, B worth 1, C worth 3 and D worth 2, and the owner orders by ascending worth. The present lines list A, B, C, D. The new ones produce B, D, A, C, with A still ahead of C because a comparison of zero stops the movement. Insertion is quadratic in the worst case, which I accept for a list where every entry also costs a window.

The sorting must not happen on the list the bag manager returns. I don't know whether `getItemListByType` builds a fresh list or hands out its own storage, and if it is the latter, reordering or removing from it here would disturb the bag itself. Building a separate list of accepted items makes the question irrelevant. It also means the filter and comparison have both finished before any window is shown or filled, so an owner's delegate that throws leaves the windows as they were.

A rule that rejects everything gives an empty list, `tmpShowNum` stays 0, and the hiding loop runs over every existing window. That is the result I want, and it needs no special case. Going from a broad rule to a narrow one works the same way: the surplus windows are hidden and kept for reuse. A change of rule only shows at the next `RefreshContent`, which I state in the method's comment, so that the owner can set it before the first refresh without triggering work early.

The delegates will usually be methods or closures of the owning window, so holding them past the grid's life would keep that window reachable. `_onDiscard` already lets go of the window list, and it should release both delegates too. The comments need care as well: the description of `_m_wItems` as index-aligned with the bag's props list stops being true, as does the file header's account of the pairing, and the example by the hiding loop should speak of listed props.

Tests should pin down four things: without a rule, all props appear in bag order; a filter leaves no gap between the filled windows; equal items keep their bag order under a comparison; and a single failed creation neither hides another item nor blocks a retry on the next refresh. I would also check that the list coming from the bag manager has the same contents and order after a refresh with both delegates set.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reusable list of speed-up item windows in step with the bag's props items.
- * RefreshContent fetches the props list and pairs each item with the window at the same index.
+ * RefreshContent fetches the props list, keeps the items the owner's rule accepts, puts them in the
+ * rule's order and gives each one the next window. Without a rule all items stay in bag order.
  * When the list of windows is shorter, it creates new windows with addItemWnd and appends them. It
  * then shows and fills each window and hides the windows past the filled count. Windows are reused
  * across refreshes rather than rebuilt.
@@ -13,10 +14,19 @@
 public class WCGGGUIWndSummonSpeedItemGrid : _ATALUGUISubWndBasicContainer<WCGGGUIMonoSummonSpeedItem, WCGGGUIMonoSummonSpeedItemGrid,WCGGGUIWndSummonSpeedItem>
 {
     /// <summary>
-    /// Index-aligned with the bag props list on each refresh. It can grow but is never shrunk here,
-    /// only cleared on discard.
+    /// The first windows hold the listed items, in order, after each refresh. It never holds a null.
+    /// It can grow but is never shrunk here, only cleared on discard.
     /// </summary>
     List<WCGGGUIWndSummonSpeedItem> _m_wItems = null;
+    /// <summary>
+    /// Accepts the props items to list. Null accepts them all.
+    /// </summary>
+    Predicate<WCGBagItem> _m_dItemFilter = null;
+    /// <summary>
+    /// Orders the listed items. Null keeps the bag order.
+    /// </summary>
+    Comparison<WCGBagItem> _m_dItemOrder = null;
+
     public WCGGGUIWndSummonSpeedItemGrid(WCGGGUIMonoSummonSpeedItemGrid _containerMono) : base(_containerMono)
     {
 
@@ -44,6 +54,8 @@
             _m_wItems.Clear();
         }
         _m_wItems = null;
+        _m_dItemFilter = null;
+        _m_dItemOrder = null;
     }
 
     protected override void _onHideWnd()
@@ -68,6 +80,16 @@
         _m_wItems = new List<WCGGGUIWndSummonSpeedItem>();
     }
 
+    /// <summary>
+    /// Sets which props items are listed and in what order, from the next RefreshContent on.
+    /// A null filter lists every item, a null order keeps the bag order.
+    /// </summary>
+    public void SetItemRule(Predicate<WCGBagItem> _filter, Comparison<WCGBagItem> _order)
+    {
+        _m_dItemFilter = _filter;
+        _m_dItemOrder = _order;
+    }
+
     public void RefreshContent()
     {
         // Builds the list here too, so a refresh that runs before init still has a list to fill.
@@ -79,30 +101,23 @@
         List<WCGBagItem> itemList = WCGSingleton<WCGBagMgr>.instance.getItemListByType(EWCGBagItemType.PROPS);
         WCGGGUIWndSummonSpeedItem wTmp = null;
         int tmpShowNum = 0;
-        for (int i = 0; i < itemList.Count; i++)
+        List<WCGBagItem> showList = _buildShowList(itemList);
+        for (int i = 0; i < showList.Count; i++)
         {
-            if (i >= _m_wItems.Count)
-            {
-                wTmp = addItemWnd();
-                _m_wItems.Add(wTmp);
-            }
-            else
-            {
-                wTmp = _m_wItems[i];
-            }
-
+            wTmp = _getOrAddItemWnd(tmpShowNum);
             if (wTmp == null)
             {
+                // The failed window takes no slot, so the filled windows stay at the front.
                 continue;
             }
 
             wTmp.showWnd();
-            wTmp.SetData(itemList[i]);
+            wTmp.SetData(showList[i]);
             tmpShowNum++;
         }
 
-        // Example: five windows and three props fill windows 0 to 2, and this loop hides windows 3
-        // and 4.
+        // Example: five windows and three listed props fill windows 0 to 2, and this loop hides
+        // windows 3 and 4.
         for (int i = tmpShowNum; i < _m_wItems.Count; i++)
         {
             if (_m_wItems[i] != null)
@@ -112,4 +127,48 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the window at the index, or creates and appends one when the list ends there.
+    /// Returns null, and stores nothing, when the window cannot be created.
+    /// </summary>
+    private WCGGGUIWndSummonSpeedItem _getOrAddItemWnd(int _index)
+    {
+        if (_index < _m_wItems.Count)
+        {
+            return _m_wItems[_index];
+        }
+
+        WCGGGUIWndSummonSpeedItem wItem = addItemWnd();
+        if (wItem != null)
+        {
+            _m_wItems.Add(wItem);
+        }
+        return wItem;
+    }
+
+    /// <summary>
+    /// Builds a separate list of the items to show, so the bag's list is never reordered.
+    /// </summary>
+    private List<WCGBagItem> _buildShowList(List<WCGBagItem> _itemList)
+    {
+        List<WCGBagItem> showList = new List<WCGBagItem>();
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            WCGBagItem item = _itemList[i];
+            if (_m_dItemFilter != null && !_m_dItemFilter(item))
+            {
+                continue;
+            }
+
+            // List.Sort is not stable; inserting behind equal items keeps them in bag order.
+            int insertPos = showList.Count;
+            while (_m_dItemOrder != null && insertPos > 0 && _m_dItemOrder(showList[insertPos - 1], item) > 0)
+            {
+                insertPos--;
+            }
+            showList.Insert(insertPos, item);
+        }
+        return showList;
+    }
 }
